Turning "prompt for upgrade" on or off in the Settings menu can leave the menu showing a choice that was never saved. The tick flips before the registry write. If the key cannot be opened for writing, cannot be created, or rejects the value (for example under a restricted account or locked-down policy), the exception escapes the click handler and the new tick stays on screen. The next start then silently goes back to the old behaviour. The tick should change only once the setting is stored. When saving fails, the user should get a warning saying why and see the setting left as it was.

Right now mnuSettPromptUp_Click first flips mnuSettPromptUp.Checked. It then opens the program's key under the current user's Software hive with OpenSubKey(..., true), falls back to CreateSubKey when that returns null, calls SetValue("PromptForUpgrade", mnuSettPromptUp.Checked) and closes the key. Nothing in the handler guards those calls. Every step after the tick change can fail, and none of the failures is caught.

The failure modes are concrete. OpenSubKey with writable set to true throws a SecurityException when the key exists but the user lacks write access. CreateSubKey can throw UnauthorizedAccessException, and it is also documented to return null when the key cannot be created. In that case the next line, regKey.SetValue, throws a NullReferenceException. SetValue itself throws UnauthorizedAccessException on a key opened read-only, and IOException when the key has been marked for deletion. In every one of these cases regKey.Close() is never reached when a key was already opened, so the handle is leaked as well.

The root cause is the order of operations. The UI state is changed optimistically, before the store that gives it meaning has accepted it. Take a user whose key exists but is read-only for them, with the tick currently on. Today a click flips Checked to false, OpenSubKey throws SecurityException, and the exception runs out of the event handler into the application's unhandled exception path. The menu now shows the prompt as off, while the registry still holds "True". The next launch prompts again, contradicting what the user was shown.

The fix I want is to work out the intended state into a local, promptForUpgrade = !(mnuSettPromptUp.Checked). I try to store it, and only assign Checked when the store succeeded. On failure the handler shows a warning through the existing MessageBoxShow helper and returns, leaving the tick untouched. With the same read-only example, the tick stays on, the registry stays "True", and the user sees a warning whose text includes the reason from the exception. The screen and the stored value agree.

I move the registry work into a small private method, SavePromptForUpgrade, that returns null on success and a short reason string otherwise. That keeps the click handler readable. It also gives the try/catch/finally a natural home, with the close in a finally block so the handle is released whether SetValue succeeds or throws. A bool return would lose the reason, and an out parameter looks clumsier than a nullable string in this code. Returning a message keeps the warning specific without the handler needing to know about registry exception types.

I catch only SecurityException, UnauthorizedAccessException and IOException, the documented failures of these three registry calls. A blanket catch, like the one around Help.ShowHelp in mnuHelpUG_Click, would also hide programming errors. The explicit null check after CreateSubKey covers the documented null return and replaces the NullReferenceException that case produces today. Catching IOException and SecurityException needs System.IO and System.Security among the using directives. UnauthorizedAccessException lives in System, which is already imported.

For the message text I considered Helper.GetString with a Define string id, as the help handler does. But adding an id means adding a resource entry in another part of the program, which is beyond this handler. I use a literal English sentence instead. For the caption I use this.Text, the form's own caption, rather than repeating another literal. The icon, button and default button match the existing help warning, so the two messages look alike.

The stored format must not change, because startup code probably reads PromptForUpgrade back to set the initial tick. So the key path, the value name and the fact that SetValue receives a bool all stay exactly as they are. The value is still written as the string "True" or "False". On the success path, if Checked is false before the click, the new code writes "True" and then sets Checked to true. That is the same end state as today, only with the tick assignment after the write instead of before it.

The header comment at the top of the file says the menu items switch the upgrade-prompt setting and save it in the registry. I extend it to say that a failed save leaves the tick as it was and explains why. The inline comment in the handler currently says the tick is switched first and the new state is what gets saved. That is no longer true, so it is rewritten to describe the new order. The stray "save setting is registry" remark moves with the registry calls into the helper.

Edge cases worth thinking through are these. The key is missing and creatable: OpenSubKey returns null, CreateSubKey succeeds, the value is written and the tick follows. The key is missing and not creatable: either an exception is caught or the null check reports it, and nothing changes on screen. The key is writable but SetValue throws: the finally block still closes the key. Repeated clicks under a failing registry keep showing the warning and never drift the tick. Nothing here touches the menu's enabled state, so the user can retry after fixing permissions.

A test should pin down several things. After a successful click, Checked equals the value read back from PromptForUpgrade. When the key is made read-only for the current user, a click leaves Checked unchanged, leaves the stored string unchanged, and raises a warning rather than an unhandled exception. A third case starts with the key absent and checks that it is created with the value "True" or "False" matching the new tick. That confirms the creation path and the stored format are as before.

@@ -2,11 +2,14 @@
  * Handles the form's top-bar buttons and menus. Resizing centres the embedded browser in the tab
  * area, and each button drops its context menu just below itself. The menu items open the user
  * guide or the About box, set one of three browser sizes, or switch the upgrade-prompt setting and
- * save it for the current user in the registry.
+ * save it for the current user in the registry; when the save fails the tick stays as it was and a
+ * warning explains why.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 namespace OfflineHost
@@ -94,16 +97,57 @@
 
 		private void mnuSettPromptUp_Click(object sender, System.EventArgs e)
 		{
-			// The menu tick is switched first, and the new state is what gets saved. The key is
-			// created when it does not exist yet, and SetValue stores the bool as the string
-			// "True" or "False".
-			mnuSettPromptUp.Checked = !(mnuSettPromptUp.Checked);
-			// save setting is registry
-			Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\TELBEZO Seldelio Automation\\Interact Xpress Manager", true);
-			if (regKey == null)
-				regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\TELBEZO Seldelio Automation\\Interact Xpress Manager");
-			regKey.SetValue("PromptForUpgrade", mnuSettPromptUp.Checked);
-			regKey.Close();
+			// The new state is worked out first and the menu tick only follows it once the
+			// registry holds it, so the tick never shows a choice that was not stored. When the
+			// save fails the tick is left as it was and the user is told why.
+			bool promptForUpgrade = !(mnuSettPromptUp.Checked);
+			string failure = SavePromptForUpgrade(promptForUpgrade);
+			if (failure != null)
+			{
+				MessageBoxShow("The upgrade prompt setting could not be saved (" + failure + "). The setting is left unchanged.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			mnuSettPromptUp.Checked = promptForUpgrade;
+		}
+
+		/// <summary>
+		/// Writes the upgrade prompt setting for the current user. Returns null when the value
+		/// was stored, otherwise a short description of why it could not be.
+		/// </summary>
+		private string SavePromptForUpgrade(bool promptForUpgrade)
+		{
+			// The key is created when it does not exist yet, and SetValue stores the bool as the
+			// string "True" or "False". The key is closed whether or not the write succeeds.
+			Microsoft.Win32.RegistryKey regKey = null;
+			try
+			{
+				// save setting is registry
+				regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\TELBEZO Seldelio Automation\\Interact Xpress Manager", true);
+				if (regKey == null)
+					regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\TELBEZO Seldelio Automation\\Interact Xpress Manager");
+				// CreateSubKey is documented to return null when the key cannot be created.
+				if (regKey == null)
+					return "the settings key could not be created";
+				regKey.SetValue("PromptForUpgrade", promptForUpgrade);
+				return null;
+			}
+			catch (SecurityException ex)
+			{
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex.Message;
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+			finally
+			{
+				if (regKey != null)
+					regKey.Close();
+			}
 		}
 	}
 }
